On the Form 941 screen, filing output from one quarter can end up attached to another. If I package a transmission for Q1, generate Q2 and open the submission window, it gets the Q1 zip under a Q2 label. If the report changes while an e-file or transmission is still being prepared, the XML comes from the old report but the period, folder and file names come from the new one. Each run should stick to the report it started with. Submission should receive a zip only if it was packaged from the report now on screen; after any newly generated report, even for the same quarter, it should get an empty path until one is packaged.

The problem has two halves with one cause: filing output is not tied to the report it was made from. The first half is _lastTransmissionZipPath, a bare string. GenerateTransmissionAsync writes to it once the zip is packaged, and OpenSubmissionWindow passes it along with Report.Year and the quarter from Report. Nothing in the stored value says which quarter the zip holds, and the point where it is handed over makes no comparison.

The second half is that GenerateEFileAsync and GenerateTransmissionAsync read the Report property again and again across awaits. Both check it for null at the top and pass it to Generate941XmlAsync. Later, after validation and other asynchronous steps, they go back to the property for the year and the quarter. Each read returns whatever is current at that moment, which need not be the report the XML came from.

Take the simple sequence first. I generate Q1 of 2024 and package it under the suggested name Form941_Q1_Transmission.zip, so the field holds that path. I then generate Q2 of 2024 and open the submission window. Under the present lines the window gets the Q1 path, the year 2024 and the period "Q2". With the change it gets an empty string, 2024 and "Q2", which is what it already gets when this instance has packaged nothing.

The overlapping case is less obvious but worse. Suppose a transmission run starts on Q1 of 2024, and Report becomes Q2 while the payload is being validated. Today the payload is Q1 XML, yet the metadata says Period "Q2" and the suggested file name is Form941_Q2_Transmission.zip. The envelope then describes a quarter that its payload does not contain. With the new lines the payload, the metadata, the folder and the file name are all Q1.

Whether a user can actually trigger that overlap depends on how the commands block one another. Report generation is a separate command from the filing ones, and these methods await rather than hold the UI thread, so I think it is probably possible. Even if some dialogs are modal, the methods should not depend on that for correctness.

For the second half I take the report into a local at the top of each method, do the null check on the local, and use only the local from there on. That also removes a smaller fault: if Report turns null during an await, the later Report.Year throws, and the user sees a null reference message for a run that had a perfectly good report when it began.

The alternative would be to disable report generation while a filing run is in progress. That needs a busy flag, a reset on every exit path and a change to how another command behaves, and it would make the user wait for something that need not block them. A local is smaller and leaves command availability alone. Finishing the run for the old quarter is also the right outcome, because that is what the user asked for when they clicked.

For the first half I considered clearing the path whenever the report changes. That fixes the simple sequence, but a packaging run that finishes after the change would write its old path back, so a second check would be needed at the point of storage. Storing the path together with its report, and comparing when the path is handed out, covers both orders with one rule. A late Q1 run may record its Q1 zip, and a Q2 submission still receives nothing from it.

The next question is what "the same report" means. Matching on year and quarter would be looser: a zip for Q1 would still be offered after Q1 is generated again. But a second generation may carry different figures, and then the zip no longer matches what is on screen. I therefore compare the report object itself. The cost is that regenerating a quarter means packaging it again before submission receives a path, which is a visible change, so the request states it plainly.

The metadata block in GenerateTransmissionAsync moves into a static method that takes the report and the company. Only its year and period depend on the report, so replacing two reads in place would have been enough for now. As a static method, though, it has no access to the Report property, so nobody can bring the late read back there by accident. The values it sets are the same, and it is called at the same point in the sequence, before the settings are loaded, so the timestamp is taken where it was.

The company needs a little care in that move. The present code dereferences Company with a null-forgiving operator inside the try block, so a missing company ends in the existing failure dialog. The new method dereferences its parameter on the same kind of line and is called from inside the same try, so that outcome holds. The later folder lookup then needs its own null-forgiving mark, because the earlier dereference that satisfied the compiler has moved away.

In OpenSubmissionWindow I also take the report once and work out the path before the view model factory is handed over. If the host calls the factory at once, nothing differs. If it calls it later, the year, the quarter and the zip path still describe the same report. The argument order and types passed to SubmissionViewModel stay as they are, and an empty string remains the way to say there is no package, so that class should need no adjustment.

Nothing that callers touch moves. ReportsHomeViewModel builds this view model with the same nine constructor arguments, and the public properties and commands keep their names. The comments do need attention: the description at the top says the submission window simply receives the stored path, and the summary on OpenSubmissionWindow promises the last packaged path. Both would become false, so both are reworded along with the field's own summary.

A test should pin down four things with fake services. Packaging Q1 and submitting Q1 passes the returned zip path. Packaging Q1, generating Q2 and submitting passes an empty string. Packaging Q1 and regenerating it as a fresh report object also passes an empty string. Finally, a validation call held open while the report changes from Q1 to Q2 must still yield metadata with period "Q1" and Q1 file names once it is released, for the transmission as well as the plain e-file. The dialogs are opened through static helpers, so those tests probably need some way to observe them, and that still has to be checked.

@@ -4,8 +4,10 @@
  * offers PDF export and printing, an official-form overlay preview, schema-validated e-file XML, a
  * zipped transmission package and a submission window. Actions after generation read the Report
  * property, and four commands are enabled only while it is non-null. The Report setter re-queries
- * those commands when the report changes. The transmission step stores the zip path it created,
- * which the submission window later receives. Failures are caught and shown in dialogs.
+ * those commands when the report changes. The filing actions take the report once, when they start,
+ * and keep to it across their awaits. The transmission step stores the zip path it created together
+ * with the report the zip was built from, and the submission window receives that path only while
+ * the same report is current. Failures are caught and shown in dialogs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,10 +48,11 @@
     private FrameworkElement? _reportContainer;
     private Form941Report? _report;
     /// <summary>
-    /// Empty until a transmission zip is packaged; then it holds the path returned by the
-    /// transmission service.
-    /// </summary>
-    private string _lastTransmissionZipPath = string.Empty;
+    /// Null until a transmission zip is packaged; then it holds the path returned by the
+    /// transmission service together with the report the zip was built from. Read it through
+    /// GetPackagedZipPath, which hands the path out for that report only.
+    /// </summary>
+    private PackagedTransmission? _lastTransmission;
     private int _selectedYear = DateTime.Today.Year;
     /// <summary>
     /// Current calendar quarter from the month: August gives ((8 - 1) / 3) + 1 = 2 + 1 = 3, and
@@ -258,7 +261,10 @@
 
     private async Task GenerateEFileAsync()
     {
-        if (Report is null)
+        // Report can change during the awaits below, so it is read once; the XML, the folder and
+        // the file name then all describe the same quarter.
+        var report = Report;
+        if (report is null)
             return;
 
         try
@@ -266,7 +272,7 @@
             // The company context is set before generation because the XML is produced from the
             // service's state as well as from the report.
             _eFileService.SetCompanyContext(Company);
-            var xml = await _eFileService.Generate941XmlAsync(Report);
+            var xml = await _eFileService.Generate941XmlAsync(report);
             // The 941 schema sits under the application base directory, in Resources/Schemas.
             var schemaPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Schemas", "IRS941.xsd");
             var valid = await _eFileService.ValidateXmlAsync(xml, schemaPath);
@@ -282,10 +288,10 @@
                 return;
             }
 
-            var defaultDir = EFileOutputPaths.GetDefaultEFileDirectory(Company!.Name, Report.Year);
+            var defaultDir = EFileOutputPaths.GetDefaultEFileDirectory(Company!.Name, report.Year);
             // The suggested file name carries the quarter, so quarters of one year get distinct
             // names in the same default folder, for example "Form941_Q1.xml".
-            var defaultFile = $"Form941_Q{Report.Quarter}.xml";
+            var defaultFile = $"Form941_Q{report.Quarter}.xml";
             ModalModuleHost.ShowAsync("Form 941 E-File XML", close => new XmlPreviewViewModel(xml, "Form 941 E-File XML", _eFileService, defaultDir, defaultFile, close));
         }
         catch (Exception ex)
@@ -303,16 +309,18 @@
     /// <summary>
     /// Same order as for the e-file: generate and validate the payload, build metadata, merge
     /// settings and the vault software id, confirm the ERO, build the envelope, choose a path, then
-    /// package. An early return writes no zip.
+    /// package. An early return writes no zip. The whole run keeps to the report that was current
+    /// when it started, even if another one is generated in the meantime.
     /// </summary>
     private async Task GenerateTransmissionAsync()
     {
-        if (Report is null)
+        var report = Report;
+        if (report is null)
             return;
         try
         {
             _eFileService.SetCompanyContext(Company);
-            var payloadXml = await _eFileService.Generate941XmlAsync(Report);
+            var payloadXml = await _eFileService.Generate941XmlAsync(report);
             var schemaPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Schemas", "IRS941.xsd");
             if (!await _eFileService.ValidateXmlAsync(payloadXml, schemaPath))
             {
@@ -320,23 +328,9 @@
                 await UiDialogHelper.ShowInfoAsync("Form 941 Transmission", "XML validation failed:" + Environment.NewLine + validationErrors).ConfigureAwait(true);
                 return;
             }
-            // The ERO name, ERO id and PIN start as fixed markers; UsesPlaceholderEro is checked
-            // only after ApplyFromAppSettings has received the metadata.
-            var meta = new TransmissionMetadata
-            {
-                TimestampUtc = DateTime.UtcNow,
-                SoftwareId = "zendeDex",
-                SoftwareVersion = ServiceBureauTransmissionHelper.ResolveSoftwareVersion(),
-                EmployerEIN = Company!.EIN ?? string.Empty,
-                EmployerName = Company.Name,
-                EmployerAddress = Company.Address ?? string.Empty,
-                ReturnType = "Form941",
-                TaxYear = Report.Year,
-                Period = $"Q{Report.Quarter}",
-                EroName = "ERO_PLACEHOLDER",
-                EroId = "ERO_ID_PLACEHOLDER",
-                EmployerPin = "PIN_PLACEHOLDER"
-            };
+            // UsesPlaceholderEro is checked only after ApplyFromAppSettings has received the
+            // metadata.
+            var meta = BuildTransmissionMetadata(report, Company!);
             var appSettings = await _settingsService.LoadAsync().ConfigureAwait(true);
             var irsSoftwareId = await ServiceBureauTransmissionHelper.GetIrsSoftwareIdFromVaultAsync(App.CredentialVaultService, _companyId).ConfigureAwait(true);
             // Settings and the vault software id are loaded first, so the metadata is complete
@@ -356,13 +350,13 @@
             }
 
             var envelopeXml = await _transmissionService.BuildIrsMeFEnvelopeAsync(payloadXml, meta);
-            var defaultDir = TransmissionOutputPaths.GetDefaultTransmissionDirectory(Company.Name, Report.Year);
+            var defaultDir = TransmissionOutputPaths.GetDefaultTransmissionDirectory(Company!.Name, report.Year);
             // The default folder is created so the save dialog can open in it; an existing folder
             // is left as is.
             Directory.CreateDirectory(defaultDir);
             var zipPath = await TransmissionDialogHelper.PickSaveZipAsync(
                     "Form 941 Transmission",
-                    $"Form941_Q{Report.Quarter}_Transmission.zip",
+                    $"Form941_Q{report.Quarter}_Transmission.zip",
                     defaultDir)
                 .ConfigureAwait(true);
             // A null or whitespace path from the dialog is treated as a cancel.
@@ -370,9 +364,10 @@
                 return;
 
             // The returned path may differ from the chosen one, and only the returned path is
-            // stored and shown.
+            // stored and shown. It is stored with its report, so a run that ends after another
+            // report was generated does not offer its zip for that other report.
             zipPath = await _transmissionService.PackageAsZipAsync(envelopeXml, payloadXml, zipPath);
-            _lastTransmissionZipPath = zipPath;
+            _lastTransmission = new PackagedTransmission(report, zipPath);
             await UiDialogHelper.ShowInfoAsync("Form 941 Transmission", "Transmission package created:" + Environment.NewLine + zipPath).ConfigureAwait(true);
             ModalModuleHost.ShowAsync(
                 "Form 941 Transmission Preview",
@@ -392,15 +387,61 @@
     }
 
     /// <summary>
-    /// Opens the submission dialog for the current quarter, passing the last packaged zip path, or
-    /// an empty string if none has been packaged by this instance.
+    /// Fills the transmission metadata from the given report and company. It is static and is
+    /// handed its report, so the year and period cannot come from a Report that changed during an
+    /// earlier await. The ERO name, ERO id and PIN start as fixed markers.
+    /// </summary>
+    private static TransmissionMetadata BuildTransmissionMetadata(Form941Report report, Company company)
+    {
+        return new TransmissionMetadata
+        {
+            TimestampUtc = DateTime.UtcNow,
+            SoftwareId = "zendeDex",
+            SoftwareVersion = ServiceBureauTransmissionHelper.ResolveSoftwareVersion(),
+            EmployerEIN = company.EIN ?? string.Empty,
+            EmployerName = company.Name,
+            EmployerAddress = company.Address ?? string.Empty,
+            ReturnType = "Form941",
+            TaxYear = report.Year,
+            Period = $"Q{report.Quarter}",
+            EroName = "ERO_PLACEHOLDER",
+            EroId = "ERO_ID_PLACEHOLDER",
+            EmployerPin = "PIN_PLACEHOLDER"
+        };
+    }
+
+    /// <summary>
+    /// The path of the last packaged zip if it was built from the given report, else an empty
+    /// string. The report object is compared rather than its year and quarter, because a quarter
+    /// that is generated again may carry different figures from those in the zip.
+    /// </summary>
+    private string GetPackagedZipPath(Form941Report report)
+    {
+        return _lastTransmission is { } last && ReferenceEquals(last.Report, report)
+            ? last.ZipPath
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// A packaged transmission zip and the report its payload was generated from.
+    /// </summary>
+    private sealed record PackagedTransmission(Form941Report Report, string ZipPath);
+
+    /// <summary>
+    /// Opens the submission dialog for the current report, passing the path of the zip packaged
+    /// from that report, or an empty string if this instance has not packaged it or has since
+    /// packaged another.
     /// </summary>
     private void OpenSubmissionWindow()
     {
-        if (Report is null)
+        var report = Report;
+        if (report is null)
             return;
         try
         {
+            // Looked up before the window is created, so the path, year and quarter all belong to
+            // one report.
+            var zipPath = GetPackagedZipPath(report);
             ModalModuleHost.ShowAsync(
                 AppResources.SubmissionWindow_Title,
                 close => new SubmissionViewModel(
@@ -408,10 +449,10 @@
                     Company,
                     _submissionSimulatorService,
                     _eFileService,
-                    _lastTransmissionZipPath,
+                    zipPath,
                     "Form941",
-                    Report.Year,
-                    $"Q{Report.Quarter}",
+                    report.Year,
+                    $"Q{report.Quarter}",
                     close));
         }
         catch (Exception ex)
